When the mission panel refreshes after a run, a completed slot gets its complete mark, the sound and the animation, but then goes on showing the name and icon of the mission that was just finished. If no new mission is available, the finished one also stays there, looking unfinished. After its animation, each completed slot should show the mission that takes its place, or the usual "No mission Available" entry when there is none. Updating the panel again while that sequence is still running must not let the older run alter the newly drawn slots.

The completion sequence does most of its job and then misses the point of it. For a completed slot, UpdateMission waits a second, turns on the complete mark, plays the sound, looks up a replacement, waits another second, plays the slot's clip and hides the mark halfway through. The replacement goes into currentMissions, but nothing in the coroutine pushes it to the slot's text or icons. The list is right and the screen is stale.

Take slots holding A, B and C with only B completed, and suppose the manager holds A, C and D after its refresh. Today the coroutine removes A and C from the fetched list, is left with D, and turns currentMissions into A, D, C. The second slot plays its clip, loses its mark and, as far as this code goes, still reads B. The player sees the finished mission slide about and come back as if it were open again.

The second case is worse, because even the list is wrong. If A is completed and the manager has nothing new, the fetched list ends up empty, the Count check fails and A stays in currentMissions. The mark is then hidden, so the slot looks like an unfinished A. UpdateHUD already has an answer for a slot without a mission: the placeholder with type Null and the text "No mission Available". A slot that has just been emptied should show the same thing.

The smallest fix would be one call to SetMissionParams right after the Insert. I don't like it there, because that point comes a full second before the clip starts, so the new name would appear under the complete mark of the old mission. The natural moment is where the mark is hidden, half the default clip's length after Play. The panel already treats that as the turning point of the animation, so name, icon and mark should all change together there.

I keep the wait itself as it stands, on animation.clip rather than the slot's own clip. The two lengths may differ, but moving that moment is a question for whoever tuned the clips, and the mark is hidden at the same time as before. I should check in the editor that the slot is out of view around then, and that none of the clips carries an animation event that already refreshes the text.

The lookup also sits in an awkward place. It is repeated for every completed slot, seconds after the manager advanced its lists, in the middle of timing code. I would rather decide everything once, straight after ClearCompleteAndUpdateActiveMissions: which slots animate and what each of them ends up with. The coroutine is then only about presentation. hasToAnimateMission is already there for the first half of that; at present UpdateHUD fills it with three false values and the coroutine ignores it, testing Status instead.

So PlanMissionReplacements fetches the manager's list, removes every mission the panel shows, and walks the slots in order. A completed slot takes the first remaining new mission, or a placeholder if none remains, while any other slot is recorded as keeping its own. In the first example the flags come out as false, true, false and the replacements as A, D, C. In the second, the first slot gets a placeholder with ID 100. With two completed slots and two new missions D and E, the earlier slot gets D and the later one E, the order the repeated lookup gives today.

The placeholder construction moves into CreatePlaceholderMission so that padding and replacement cannot drift apart. In the padding loop the list's Count is the index of the slot being filled, so passing it gives the same IDs as before: with one real mission, the padded slots are still 101 and 102. The text, type and final false argument stay the same.

Writing to the slots late makes overlapping runs matter more. UpdateHUD starts a coroutine without regard to one already in flight, and every call rebuilds the slot references and the mission list. GameOverMenu calls UpdateHUD with the refresh switched off and Scoreboard calls it with the refresh switched on, so more than one call on the same panel is quite plausible. An older run that wakes up afterwards would act on lists that no longer belong to it, and once it also writes names it could put an outdated plan on a fresh panel.

StopAllCoroutines at the top of UpdateHUD is the obvious tool, but it has a trap. The sequence also enables the game-over buttons after waiting for the end of the frame, and stopping it within that frame would leave them disabled if the second call doesn't refresh. I use a counter instead: UpdateHUD increments refreshSequenceId, each run carries the value it started with, and a run that finds a different value after a wait ends. The buttons are enabled before the first comparison, so even a superseded run does that part.

The increment has to happen on every UpdateHUD call, not only on refreshing ones, since a plain redraw replaces the slot contents just as thoroughly. A redraw that interrupts a sequence loses nothing, because it asks the manager for the current missions and the manager has already advanced by then. A clip that is already playing keeps playing, as it does now.

With the plan in place the recursion has no purpose. RefreshMissions becomes a loop over the slots that awaits UpdateMission for the ones that animate and hides the mark on the others when it reaches them, as the else branch does today. The waits of one second, one second and half a clip are kept, so the rhythm for each completed slot doesn't change. UpdateHUD keeps its signature, and the callers in the main menu, pause screen, scoreboard and game-over menu need no change.

One thing changes subtly: completion is read once, when the plan is made, rather than when the loop reaches each slot. I think that is the better rule, since a mission that completed mid-sequence would not yet have been dropped by the manager and would have no proper successor. It does rely on the manager's refresh leaving the Status of the old mission objects alone, which the present coroutine relies on as well. I also leave padded slots that were empty from the start as they are; they fill on the next UpdateHUD.

A test scene should pin down four things. With B completed and D promoted, the second slot shows D's name and icon once its mark disappears, and the other two are untouched. With no mission left, the slot reads "No mission Available" and shows no icon. With two completions, the replacements arrive in order, one slot after the other. Finally, an UpdateHUD call during the first wait, with the refresh off, must leave the redrawn panel alone with no late mark or sound, while the game-over buttons still become enabled.

@@ -2,10 +2,11 @@
  * Drives the three-slot mission panel: UpdateHUD rebuilds references to the slot children, pulls
  * the current missions from MissionAndAchievementManager, pads them to three, and shows each one's
  * name and type icon. When shouldRefreshMissions is set, it then asks the manager to drop
- * completed missions and promote new ones, clears the profile's force-complete flags, and starts
- * the UpdateMission coroutine. That coroutine walks the slots in order, marking completed ones,
- * playing the sound and slot animation, and swapping in a replacement mission. MoveIn and MoveOut
- * slide the whole panel with animation clips.
+ * completed missions and promote new ones, clears the profile's force-complete flags, plans which
+ * mission each completed slot receives, and starts the RefreshMissions coroutine. That coroutine
+ * walks the slots in order; for each completed one, UpdateMission shows the mark, plays the sound
+ * and slot animation, and then shows the planned replacement. A later UpdateHUD call ends a
+ * sequence that is still running. MoveIn and MoveOut slide the whole panel with animation clips.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,13 @@
 	/// </summary>
 	private List<bool> missionAnimationStepComplete = new List<bool>();
 	private List<bool> hasToAnimateMission = new List<bool>(3);
+	/// The mission each slot holds once the refresh sequence is over.
+	private List<Mission> replacementMissions = new List<Mission>(3);
+	/// <summary>
+	/// Incremented by every UpdateHUD call. A running sequence remembers the value it started with
+	/// and stops touching the slots as soon as the two differ.
+	/// </summary>
+	private int refreshSequenceId;
 	
 	///used to force finish missions
 	private bool[] missionsToForceComplete = new bool[3];
@@ -152,6 +160,9 @@
 	
 	public void UpdateHUD ()
 	{
+		// Any sequence still running belongs to the panel that is about to be rebuilt.
+		refreshSequenceId++;
+
 		// GetCurrentMissions returns a new list, so clearing the old one does not touch the
 		// manager's own lists.
 		FindSpritesToSetup ();
@@ -165,7 +176,7 @@
 		// Pads to three slots with placeholder missions whose IDs are 100 plus the count; with one
 		// real mission the placeholders get 101 and 102.
 		while (currentMissions.Count < 3) {
-			currentMissions.Add (new Mission (new Mission.MissionConstructorParameter(100 + currentMissions.Count, Mission.MissionType.Null, "No mission Available", false)));
+			currentMissions.Add (CreatePlaceholderMission (currentMissions.Count));
 		}
 		
 		for (int i = 0; i < currentMissions.Count; i++) {
@@ -182,19 +193,52 @@
 		}
 		
 		if (shouldRefreshMissions) {
-			hasToAnimateMission.Clear ();
-			while (hasToAnimateMission.Count < 3) {
-				hasToAnimateMission.Add (false);	
-			}
-
 			MissionAndAchievementManager.Instance.ClearCompleteAndUpdateActiveMissions ();
 			for(int i=0;i<PlayerProfile.Instance.forceCompleteMission.Length;i++)
 			{
 				PlayerProfile.Instance.forceCompleteMission[i]=false;
 			}
-			// currentMissions still holds the list from before the refresh, so the coroutine
-			// compares completions against what the player just saw.
-			StartCoroutine (UpdateMission (0));
+			// currentMissions still holds the list from before the refresh, so the plan compares
+			// completions against what the player just saw.
+			PlanMissionReplacements ();
+			StartCoroutine (RefreshMissions (refreshSequenceId));
+		}
+	}
+	
+	/// <summary>
+	/// The entry shown by a slot that has no mission; its ID is 100 plus the slot index.
+	/// </summary>
+	private Mission CreatePlaceholderMission (int whichMission)
+	{
+		return new Mission (new Mission.MissionConstructorParameter(100 + whichMission, Mission.MissionType.Null, "No mission Available", false));
+	}
+	
+	/// <summary>
+	/// Decides which slots animate and what they show afterwards. Completed slots take the
+	/// manager's new missions in order, and a placeholder once those run out; every other slot
+	/// keeps its mission.
+	/// </summary>
+	private void PlanMissionReplacements ()
+	{
+		// What remains are the missions that the panel does not show yet.
+		List<Mission> mList = MissionAndAchievementManager.Instance.GetCurrentMissions ();
+		foreach (Mission m in currentMissions) {
+			mList.Remove (m);
+		}
+		
+		hasToAnimateMission.Clear ();
+		replacementMissions.Clear ();
+		for (int i = 0; i < currentMissions.Count; i++) {
+			bool completed = currentMissions [i].Status == MissionStatus.Completed;
+			Mission replacement = currentMissions [i];
+			if (completed && mList.Count > 0) {
+				replacement = mList [0];
+				mList.RemoveAt (0);
+			} else if (completed) {
+				replacement = CreatePlaceholderMission (i);
+			}
+			hasToAnimateMission.Add (completed);
+			replacementMissions.Add (replacement);
 		}
 	}
 	
@@ -217,54 +261,58 @@
 	}
 
 	/// <summary>
-	/// Each call awaits the call for the next slot, so slots animate one after another, and the
-	/// chain ends once the index passes the list's count.
-	/// </summary>
-	private IEnumerator UpdateMission (int whichMission)
-	{
-		if (whichMission < currentMissions.Count) {
-			// On the first slot only, it waits one frame and then enables the game-over buttons if
-			// that menu exists.
-			if (whichMission == 0 && GameManager.instance.gameOverMenu != null) {
-				yield return new WaitForEndOfFrame ();
-				GameManager.instance.gameOverMenu.GetComponent<GameOverMenu> ().SetGameOverButtonsState (true);
-			}
-			if (currentMissions [whichMission].Status == MissionStatus.Completed) {
-				yield return new WaitForSeconds (1f);
-
-				missionCompleteSprite [whichMission].active = true;
-
-				if (GameManager.instance.SFXEnabled && missionCompletedAudioSource != null)
-					missionCompletedAudioSource.Play ();
-				
-				//faz animacao de mudar para a proxima missao livre mais antiga
-				List<Mission> mList = MissionAndAchievementManager.Instance.GetCurrentMissions ();
-				foreach (Mission m in currentMissions) {
-					if (mList.Contains (m)) {
-						mList.Remove (m);
-					}
-				}
-				if (mList.Count > 0) {
-					currentMissions.RemoveAt (whichMission);
-					currentMissions.Insert (whichMission, mList [0]);
-					mList.RemoveAt (0);
-				}
-					
-				yield return new WaitForSeconds (1f);
-
-				animation.Play ("Mission" + (whichMission + 1) + "Animate");			
-
+	/// Awaits each completed slot before going on to the next, so slots animate one after another.
+	/// </summary>
+	private IEnumerator RefreshMissions (int sequenceId)
+	{
+		// Waits one frame and then enables the game-over buttons if that menu exists. This comes
+		// before the first sequence check, so a superseded run still enables them.
+		if (GameManager.instance.gameOverMenu != null) {
+			yield return new WaitForEndOfFrame ();
+			GameManager.instance.gameOverMenu.GetComponent<GameOverMenu> ().SetGameOverButtonsState (true);
+		}
+		
+		for (int i = 0; i < currentMissions.Count; i++) {
+			if (sequenceId != refreshSequenceId)
+				yield break;
 			
-				// Waits half the length of the Animation component's default clip before hiding
-				// the complete mark.
-				yield return new WaitForSeconds (animation.clip.length/2f);
-	
-				missionCompleteSprite [whichMission].active = false;
+			if (hasToAnimateMission [i]) {
+				yield return StartCoroutine (UpdateMission (i, sequenceId));
 			} else {
-				missionCompleteSprite [whichMission].active = false;		
-			}
-			yield return StartCoroutine (UpdateMission (whichMission + 1));						
-		}
+				missionCompleteSprite [i].active = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays the completion of one slot and leaves it showing its planned replacement.
+	/// </summary>
+	private IEnumerator UpdateMission (int whichMission, int sequenceId)
+	{
+		yield return new WaitForSeconds (1f);
+		if (sequenceId != refreshSequenceId)
+			yield break;
+
+		missionCompleteSprite [whichMission].active = true;
+
+		if (GameManager.instance.SFXEnabled && missionCompletedAudioSource != null)
+			missionCompletedAudioSource.Play ();
+
+		yield return new WaitForSeconds (1f);
+		if (sequenceId != refreshSequenceId)
+			yield break;
+
+		animation.Play ("Mission" + (whichMission + 1) + "Animate");
+
+		// Waits half the length of the Animation component's default clip before swapping the
+		// slot's name and icon and hiding the complete mark.
+		yield return new WaitForSeconds (animation.clip.length/2f);
+		if (sequenceId != refreshSequenceId)
+			yield break;
+
+		currentMissions [whichMission] = replacementMissions [whichMission];
+		SetMissionParams (whichMission);
+		missionCompleteSprite [whichMission].active = false;
 	}
 
 	private void CurrentMissions (List<string> currentMissions)
